The annual GSTR-2A fetch takes a start month and an end month, but they make no difference: whatever range is asked for, the database procedure is handed all twelve months of the financial year. Someone asking for October to February gets figures that may include April to September as well, with nothing to show it.

The result should cover only the months from the start to the end of the requested range, including ranges that run past December into January to March. A range that is not usable, with a month outside 1 to 12 or an end before its start in April-to-March order, should keep covering the whole year.

GetGSTR2ADataAnnualy2A accepts MonthFrom and MonthTo, and a good part of its body is spent on them, yet neither value influences what it sends. The twelve locals iMonth1 to iMonth12 are declared with real month numbers already in them: 4 through 12 in the first nine, then 1, 2 and 3 in the last three. The loops that follow can only write a month into the slot that already holds that same month. Every assignment is a no-op.

Take MonthFrom 10 and MonthTo 2. The first branch applies, the loop from 10 to 12 puts 10, 11 and 12 into iMonth7, iMonth8 and iMonth9, and the later loop puts 1 and 2 into iMonth10 and iMonth11. Those five slots held exactly those numbers before. Meanwhile iMonth1 to iMonth6 still hold 4 to 9, and iMonth12 still holds 3, so the procedure receives all twelve months.

A single month shows it even more plainly. With MonthFrom and MonthTo both 5, the non-wrapping loop runs once and writes 5 into iMonth2, which was 5 from its declaration. The other eleven slots are untouched and still carry their months. A request for May and a request for the full year are therefore identical by the time they reach the database.

The shape of the loops suggests what was intended: slots start out empty, and the loops fill those that fall inside the range. The smallest repair would be to initialise the twelve locals to 0 and leave the switch statements alone. That would handle ordinary ranges, but it would leave four near-identical loops in place and would introduce a nasty case: a range the loops do not recognise would fill nothing, and a caller who gets a full year today would suddenly get no months at all.

I prefer to settle the range once and derive each slot from it. The awkward part of the present code is that the financial year runs April to March, so calendar comparisons need one path for ranges that cross December and another for those that do not. If each month is turned into its position in the financial year, April being 1 and March being 12, every proper range becomes a plain interval and the wrap disappears as a special case.

The conversion is small. Months 4 to 12 lose 3 and months 1 to 3 gain 9. It also matches the numbering already in use, since iMonth1 is April and iMonth12 is March, so the slot number and the position coincide. I keep the twelve locals and their names for that reason, and because the MONTHID parameters read from them in a different order: MONTHID1 takes iMonth10, for instance. Keeping the names means that mapping does not have to move.

With the new lines, 10 to 2 becomes positions 7 to 11. The slots iMonth7 to iMonth11 carry 10, 11, 12, 1 and 2, while iMonth1 to iMonth6 and iMonth12 carry 0. For 5 to 5 both positions are 2, so only iMonth2 carries its month. For the full year, 4 to 3, the positions are 1 and 12 and all twelve slots hold the same numbers as at present.

An excluded month needs a value that can be sent as an ordinary integer and never match a real month, and 0 is the natural choice because months run from 1 to 12. Repeating an included month in the unused slots would be harmless if the procedure only filters on a list, but it would double-count if the procedure totals each month argument separately. Leaving out the parameters is not an option either, as the call expects a fixed set of them.

This does rest on how the two annual procedures use their month arguments. Most probably they compare them with a stored month, in which case 0 simply selects nothing. That still has to be checked against the procedure bodies before release, in particular that neither gives 0 a meaning of its own such as "all months".

Then there are the ranges that make no sense in financial-year order. Today a start of 0 or 13 leaves every slot at its declared month, and so does a start of 1 with an end of 12, because the final loop only ever writes 1, 2 and 3. The caller gets the whole year in each case, and some screen may rely on that, for example by passing 0 when nothing is chosen or 1 to 12 for a full calendar selection.

So I treat any unusable range as the whole year, deliberately this time. The position helper returns 0 for a month outside 1 to 12, and the method widens the interval to 1 through 12 when either position is 0 or the first is greater than the last. For 1 to 12 the positions are 10 and 9, which is backwards, so all months are sent as before. Throwing would be stricter, but it would break calls that succeed now, and nobody has asked for that.

The arithmetic sits ahead of the try block, as the present loops do. Nothing in it can fail: there is no parsing, no array and no division, only comparisons, additions and subtractions on small integers. The method's signature stays as it is too, which matters since other classes in the program obtain this object through a connection factory and probably pass the arguments straight along. The two helpers are private and static because they depend on nothing but their arguments.

The comments need attention as well. The summary should say that the range decides which months are sent and what happens to an unusable one, since that is now a real part of the method's behaviour. The remark beside the MONTHID parameters should mention that a slot may carry 0, because someone reading the procedure's arguments would otherwise expect twelve month numbers every time.

A test should pin down the values bound to MONTHID1 through MONTHID12 rather than just the returned rows. The useful cases are a range within April to December such as 4 to 9, one that crosses into the new year such as 10 to 2, one wholly inside January to March such as 1 to 3, a single month, and the full 4 to 3. Beside those, 0 to 0, 4 to 13, 9 to 6 and 1 to 12 should all still send every month. With data in every month, the totals for 10 to 2 should also come out lower than those for the whole year, which is the difference a user would actually see.

@@ -170,103 +170,39 @@
 
         /// <summary>
         /// Builds twelve month arguments in financial-year order, April through March, then calls
-        /// one of two annual GSTR-2A procedures. Module is passed through unchanged as MODULEID.
+        /// one of two annual GSTR-2A procedures. Only the months from MonthFrom to MonthTo are
+        /// requested; a range that is not valid within the financial year requests all twelve.
+        /// Module is passed through unchanged as MODULEID.
         /// </summary>
         public DataSet GetGSTR2ADataAnnualy2A(int Module, long AssesseeId, long PremiseId, int Fyear, int MonthFrom, int MonthTo, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet returnDs = new DataSet();
-            // Slots iMonth1 to iMonth9 start at April to December and iMonth10 to iMonth12 at
-            // January to March. In C# the leading zeros in 04, 08 and 09 are ordinary decimal
-            // literals, not octal.
-            int iMonth1 = 04;
-            int iMonth2 = 05;
-            int iMonth3 = 06;
-            int iMonth4 = 07;
-            int iMonth5 = 08;
-            int iMonth6 = 09;
-            int iMonth7 = 10;
-            int iMonth8 = 11;
-            int iMonth9 = 12;
-            int iMonth10 = 01;
-            int iMonth11 = 02;
-            int iMonth12 = 03;
+            // The range is compared by position in the financial year, so one that crosses from
+            // December into January needs no separate handling.
+            int iFirst = GetGstr2AMonthPosition(MonthFrom);
+            int iLast = GetGstr2AMonthPosition(MonthTo);
+            // A month outside 1 to 12, or an end before the start, selects the whole year.
+            if ((iFirst == 0) || (iLast == 0) || (iFirst > iLast))
+            {
+                iFirst = 1;
+                iLast = 12;
+            }
+            // Slots iMonth1 to iMonth9 stand for April to December and iMonth10 to iMonth12 for
+            // January to March. Example: MonthFrom 10 and MonthTo 2 fill iMonth7 to iMonth11 and
+            // leave 0 in the others.
+            int iMonth1 = GetGstr2AMonthInRange(4, iFirst, iLast);
+            int iMonth2 = GetGstr2AMonthInRange(5, iFirst, iLast);
+            int iMonth3 = GetGstr2AMonthInRange(6, iFirst, iLast);
+            int iMonth4 = GetGstr2AMonthInRange(7, iFirst, iLast);
+            int iMonth5 = GetGstr2AMonthInRange(8, iFirst, iLast);
+            int iMonth6 = GetGstr2AMonthInRange(9, iFirst, iLast);
+            int iMonth7 = GetGstr2AMonthInRange(10, iFirst, iLast);
+            int iMonth8 = GetGstr2AMonthInRange(11, iFirst, iLast);
+            int iMonth9 = GetGstr2AMonthInRange(12, iFirst, iLast);
+            int iMonth10 = GetGstr2AMonthInRange(1, iFirst, iLast);
+            int iMonth11 = GetGstr2AMonthInRange(2, iFirst, iLast);
+            int iMonth12 = GetGstr2AMonthInRange(3, iFirst, iLast);
             int iModule = Module;
-            // A start month of April to December means the range may cross the year end into
-            // January to March. Any other start is handled by the else branch as a range that lies
-            // wholly within January to March.
-            if ((MonthFrom > 3) && (MonthFrom < 13))
-            {
-                // An end month below April means the range wraps: the first loop runs to December
-                // and the later loop covers January up to MonthTo.
-                if (MonthTo < 4)
-                {
-                    // Example: MonthFrom 10 and MonthTo 2. This loop writes 10, 11 and 12 into
-                    // iMonth7, iMonth8 and iMonth9; the loop at 191 then writes 1 and 2 into
-                    // iMonth10 and iMonth11.
-                    for (int i = MonthFrom; i <= 12; i++)
-                    {
-                        switch (i)
-                        {
-                            case 4: iMonth1 = i; break;
-                            case 5: iMonth2 = i; break;
-                            case 6: iMonth3 = i; break;
-                            case 7: iMonth4 = i; break;
-                            case 8: iMonth5 = i; break;
-                            case 9: iMonth6 = i; break;
-                            case 10: iMonth7 = i; break;
-                            case 11: iMonth8 = i; break;
-                            case 12: iMonth9 = i; break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Non-wrapping range such as 4 to 9. A MonthTo above 12 still stops writing at
-                    // December, because the switch has no case past 12.
-                    for (int i = MonthFrom; i <= MonthTo; i++)
-                    {
-                        switch (i)
-                        {
-                            case 4: iMonth1 = i; break;
-                            case 5: iMonth2 = i; break;
-                            case 6: iMonth3 = i; break;
-                            case 7: iMonth4 = i; break;
-                            case 8: iMonth5 = i; break;
-                            case 9: iMonth6 = i; break;
-                            case 10: iMonth7 = i; break;
-                            case 11: iMonth8 = i; break;
-                            case 12: iMonth9 = i; break;
-                        }
-                    }
-                }
-                // The second half of a wrapping range. Only months 1 to 3 can match here.
-                if (MonthTo < 4)
-                {
-                    for (int i = 1; i <= MonthTo; i++)
-                    {
-                        switch (i)
-                        {
-                            case 1: iMonth10 = i; break;
-                            case 2: iMonth11 = i; break;
-                            case 3: iMonth12 = i; break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Start month in January to March, or outside 1 to 12. Only the cases 1, 2 and 3
-                // assign a slot, so values such as 0 or 13 leave every slot at its starting value.
-                for (int i = MonthFrom; i <= MonthTo; i++)
-                {
-                    switch (i)
-                    {
-                        case 1: iMonth10 = i; break;
-                        case 2: iMonth11 = i; break;
-                        case 3: iMonth12 = i; break;
-                    }
-                }
-            }
             try
             {
                 // On a database type other than MySQL no query is run and the empty DataSet is
@@ -282,7 +218,7 @@
                     myparam.Add(MySQLMapper.GetmyParam("CATEGORYMASTERTYPE", (int)ApplicationRegistration_DALC.GlobalPartyMasterType));
                     // The procedure's parameter order differs from the slot order: MONTHID1 to
                     // MONTHID3 receive the January to March slots, and MONTHID4 to MONTHID12
-                    // receive April to December.
+                    // receive April to December. A month outside the requested range is sent as 0.
                     myparam.Add(MySQLMapper.GetmyParam("MONTHID1", iMonth10));
                     myparam.Add(MySQLMapper.GetmyParam("MONTHID2", iMonth11));
                     myparam.Add(MySQLMapper.GetmyParam("MONTHID3", iMonth12));
@@ -319,6 +255,31 @@
         }
 
         /// <summary>
+        /// Position of a calendar month in the financial year: April is 1 and March is 12. Returns
+        /// 0 for a number that is not a month.
+        /// </summary>
+        private static int GetGstr2AMonthPosition(int MonthId)
+        {
+            if ((MonthId < 1) || (MonthId > 12))
+            {
+                return 0;
+            }
+
+            return (MonthId > 3) ? MonthId - 3 : MonthId + 9;
+        }
+
+        /// <summary>
+        /// Returns MonthId when its financial-year position lies between the two given positions,
+        /// both included, and 0 otherwise.
+        /// </summary>
+        private static int GetGstr2AMonthInRange(int MonthId, int FirstPosition, int LastPosition)
+        {
+            int iPosition = GetGstr2AMonthPosition(MonthId);
+
+            return ((iPosition >= FirstPosition) && (iPosition <= LastPosition)) ? MonthId : 0;
+        }
+
+        /// <summary>
         /// Queues six procedure calls under the keys Query1 to Query6 and runs them together in a
         /// single ExecuteDataSet call.
         /// </summary>
